EntitySchema<T> can turn a database column name into a property name, but offers nothing for the opposite direction. Code that starts from a property and needs its column, for example to build a sort or filter, has to search the columns itself. Let callers of the class ask for a property's column name, with a clear ArgumentException when the property is unknown, has no column, or has several.

The schema keeps two dictionaries. _fieldPropertyMap is keyed by column name with property names as values, and _propertyMap goes from property name to EntityPropertySchema<T>. Neither answers "which column holds this property?". AllColumns exposes only the keys of the first one, so a caller holding a property name has to walk every column, resolve each to its property and compare. That is awkward to repeat, and it invites each caller to decide differently what happens when nothing matches or when two columns do.

The class already holds everything needed, so the answer belongs here. Scanning _fieldPropertyMap on every call would work, but it gives up the keyed access that the other lookups have. I prefer to invert the map once, at the end of the constructor, after the check that every mapped property exists in _propertyMap. An inverted dictionary is the obvious shape, but ToDictionary throws on a duplicate key, and nothing here forbids two columns from pointing at one property. A type like that constructs today and must go on doing so. ToLookup groups such columns instead of failing, so construction keeps accepting the same mappings.

The ambiguity then has to surface when someone asks. Returning the first column would hide a real choice behind enumeration order, so I throw and name the candidates. There are two other failures, and I want them apart: a name that is no entity property at all, and a genuine property that no column maps to. The constructor only checks that mapped properties exist, not that every property is mapped, so the second can happen. All three throw ArgumentException, in line with GetPropertySchema beside it. A null name reaches ContainsKey and gives ArgumentNullException, which is still an ArgumentException.

Take a type whose column USER_ID maps to property Id, and which also has an unmapped property DisplayName. At present, asking GetPropertySchema for "Id" yields the property schema, and finding "USER_ID" means going through AllColumns. With the new method "Id" returns "USER_ID", "DisplayName" throws saying it is not mapped to a column, and "Missing" throws saying it is not defined in the type. If OWNER_ID also maps to Id, the schema still constructs, and asking for the column of "Id" throws with both names in the message. Property names match case-sensitively, since both the lookup and _propertyMap use default string comparison, so "id" counts as unknown.

EntitySchemaManager creates these objects with new EntitySchema<T>(). It probably hands them out as IEntitySchema<T>, in which case its callers need the concrete type until the interface declares the method too; I leave the interface alone, because another implementer would stop compiling. Tests should pin down the round trip from column to property and back, the three failures with their distinct messages, and that a type with two columns on one property still constructs.

@@ -17,6 +17,7 @@
     {
         private readonly IDictionary<string, string> _fieldPropertyMap;
         private readonly IDictionary<string, EntityPropertySchema<T>> _propertyMap;
+        private readonly ILookup<string, string> _propertyFieldLookup;
 
         public Type EntityType { get; } = typeof(T);
 
@@ -46,6 +47,9 @@
             {
                 throw new InvalidOperationException($"The property {extraMapping} is not defined in property map for type {EntityType.FullName}");
             }
+
+            // A lookup rather than a dictionary: several columns may map to the same property.
+            _propertyFieldLookup = _fieldPropertyMap.ToLookup(field => field.Value, field => field.Key);
         }
         public string TableName { get; }
         public string TableSchema { get; }
@@ -62,6 +66,29 @@
                 throw new ArgumentException($"Invalid column name {columnName}");
             }
             return propertyName;
+        }
+
+        /// <summary>
+        /// Reverse of GetPropertyNameByColumnName. Throws ArgumentException when the property is
+        /// unknown, is not mapped to a column, or is mapped to more than one.
+        /// </summary>
+        public string GetColumnNameByPropertyName(string propertyName)
+        {
+            if (!_propertyMap.ContainsKey(propertyName))
+            {
+                throw new ArgumentException($"Property name {propertyName} is not defined in {EntityType.FullName}");
+            }
+
+            var columnNames = _propertyFieldLookup[propertyName].ToList();
+            if (columnNames.Count == 0)
+            {
+                throw new ArgumentException($"Property name {propertyName} is not mapped to a column in {EntityType.FullName}");
+            }
+            if (columnNames.Count > 1)
+            {
+                throw new ArgumentException($"Property name {propertyName} is mapped to more than one column in {EntityType.FullName}: {string.Join(", ", columnNames)}");
+            }
+            return columnNames[0];
         }
 
         public EntityPropertySchema<T> GetPropertySchema(string propertyName)
